When the single batch that converts logical additional fields from '.T.'/'.F.' fails, the installer shows one general error and gives up, without saying which field or table is to blame. We want a failed batch to be retried in smaller pieces, so that everything convertible gets converted. Only what still fails should be reported, by field and table, and the step should count as successful if the retry completes.

At present, when lcSentencia is not blank, all the UPDATEs go out in one DB.SQLExec call. If that call returns false, the code sends one general message with DB.Error_Message, and llBien stays false. The statements for every field and table travel together, so the message cannot say which of them failed unless the database error happens to mention it. How many of the other statements took effect depends on how the server and DB.SQLExec treat a failing batch, and this code does nothing to finish them.

The natural remedy is to treat a failed batch as a reason to go on in smaller steps. PrepararUpdateCampo already returns the pair lcSentenciaTrue + lcSentenciaFalse for one table and one field when it is not asked to execute anything. A new private method can walk the same field rows and the three tables, ask for each pair and run it alone. The other route is to call PrepararUpdateCampo in its executing mode, but that gives back a string, not a success flag, so the caller could not tell whether the retry worked. Running the pairs in the new method keeps the result in hand and leaves the existing separate mode as it is, including its rule that errors there do not alter the return value.

Take two logical fields, A1 and B2, where the update of B2 on MULTICA2 fails. Today the user gets a single general message and the method returns false. With the retry, six pairs run one after another. Five succeed, one message names 'B2' and MULTICA2, and the result is still false. If the batch failed for a passing reason such as a lock timeout, and all six pairs then go through, no error is shown and the result is true. That is why the general message has to go from this path: it would announce a failure that has just been recovered.

Repeating work is safe as long as the updates touch only rows that still hold the old literals, because anything the batch already converted no longer matches. There is a cost when the connection itself is down: each pair fails, so two fields give six messages instead of one. I accept that, since the messages are accurate and the result is false. What still has to be checked is whether DB.SQLExec runs inside a wider transaction that a failed batch leaves unusable; in that case the retry would probably fail too and report it.

A test should pin down three cases. A batch that succeeds must trigger no retry. A batch that fails with all pairs succeeding must return true with no notification. A batch that fails with one bad pair must return false with exactly one message carrying that field and table, and the pairs after it must still run. The comment above the batch call also needs new wording, because a batch failure no longer decides the return value alone.

@@ -94,13 +94,14 @@
 
                 if (!string.IsNullOrWhiteSpace(lcSentencia))
                 {
-                    // Only a batch failure sets the return value to false; errors in separate mode
-                    // are reported but do not change it.
+                    // A failed batch is repeated in smaller pieces, and the return value is false
+                    // only if one of them fails too. Errors in separate mode are reported but do
+                    // not change it.
                     llBien = DB.SQLExec(lcSentencia, out lnAfectados);
 
                     if (!llBien)
                     {
-                        NotificarError("ERROR Se ha producido un error durante la conversión de los campos adicionales de tipo lógico. " + Environment.NewLine + DB.Error_Message + ".");
+                        llBien = ReintentarPorCampo(ldtCamposLogicos);
                     }
                 }
             }
@@ -146,6 +147,32 @@
         }
 
         /// <summary>
+        /// Repite la conversión campo a campo y tabla a tabla cuando ha fallado la ejecución conjunta.
+        /// Devuelve true si todas las conversiones han terminado bien.
+        /// </summary>
+        private bool ReintentarPorCampo(DataTable tdtCamposLogicos)
+        {
+            bool llBien = true;
+            string[] laTablas = { "MULTICAM", "MULTICA2", "MULTICA3" };
+
+            // The updates only touch rows that still hold '.T.' or '.F.', so whatever the failed
+            // batch already converted is not changed again.
+            foreach (DataRow row in tdtCamposLogicos.Rows)
+            {
+                foreach (string lcTabla in laTablas)
+                {
+                    if (!DB.SQLExec(PrepararUpdateCampo(lcTabla, row, false)))
+                    {
+                        llBien = false;
+                        NotificarError("ERROR Se ha producido un error durante la conversión de los campos adicionales de tipo lógico, campo " + DB.SQLString(row["codigo"]) + ", tabla " + lcTabla + ". " + Environment.NewLine + DB.Error_Message + ".");
+                    }
+                }
+            }
+
+            return llBien;
+        }
+
+        /// <summary>
         /// Comprueba si es necesario y conveniente que se ejecute por separado.
         /// </summary>
         private bool EjecutarSeparado()
